A user's Rx timings have no order of their own. Each row keeps its time as plain text, so ordering by that text can put "10:00 AM" ahead of "9:00 AM", and the rows cannot be sorted directly at all. Sorting a list of timings should follow the day from earliest to latest. Rows at the same time should go by name, using the standard timing name when the user's own is blank, and then by id. Rows whose time cannot be read belong at the end. Code should also be able to ask a row for its time of day. The saved table must not change.

The row class declares no base type and no interface, and it holds its time in `UserRxTiming`, which is a plain string property. So the class says nothing about which of two timings comes first. If someone calls `Sort()` on a list of two or more of these rows today, the default comparer finds nothing to compare with and throws. The only ordering within easy reach is by the text itself, which is a different thing from the order of the day.

The gap matters because these rows are handled as lists. The page for editing medication times keeps a `List<userrxtimingmasters>`, and a person choosing a time expects morning before noon before evening. That page probably relies on whatever order the database hands back, which I would still want to check. Either way, the knowledge of how to order two timings belongs with the row that carries the time.

Take two rows with `UserRxTiming` set to "10:00 AM" and "9:00 AM". Compared as text, the character '1' sorts before '9', so ten o'clock lands ahead of nine. With the new comparison the two strings become 10:00:00 and 09:00:00, and nine o'clock comes first. Zero padding does not rescue the text approach either: "01:00 PM" sorts before "08:00 AM" as text, while as times they are 13:00 and 08:00 and fall the right way round.

I split the work in two: a method that reads the time of day out of `UserRxTiming`, and a `CompareTo` that uses it. Implementing `IComparable<userrxtimingmasters>` means a plain `Sort()` or an `OrderBy` on the row itself works without every caller carrying its own comparer. Reading the time is public because it is useful on its own, for instance to find the next timing after now, and because it lets a caller tell a usable time from an unusable one.

The obvious alternative is to expose the time as a property, in keeping with the rest of the class. I avoid that because this class describes a SQLite table, and its public properties are what the mapping looks at. An ignore attribute would keep a property out of the table, but any serializer that walks properties could still pick it up. A method raises neither question, so the set of columns stays exactly as it is. Changing `UserRxTiming` itself to a time type is out of the question, since the database service fills it with a string and filters rows by comparing it to one.

For reading the text I prefer `TryParseExact` with a short list of layouts over the looser `TryParse`. The loose version may accept something that is really a date and report midnight, which would quietly push a bad row to the top of the day. The layouts cover 24-hour and 12-hour clocks, each with or without seconds, and surrounding white space is tolerated. I parse with the invariant culture so that "AM" and "PM" mean the same thing whatever language the device is set to.

A null, empty or unrecognised `UserRxTiming` gives null from `GetTimeOfDay` and never an exception. In the comparison such a row goes after every row with a real time. That needs an explicit check, because `Nullable.Compare` on its own places a missing value first. When both times are missing it returns zero, and the comparison moves on to the names just as it does for two equal times. So a row with "07:30" precedes one with an empty string, whatever they are called.

Several timings can share one time, so ties need a rule or the list may shuffle between sorts. The second key is the name: the user's own `UserRxTimingName` if it holds anything, otherwise `RxTimingName`. If one row at "08:00" has a blank user name and the standard name "Breakfast", and another at "08:00" is called "Vitamins", the first sorts as "Breakfast" and comes first. Names compare without regard to case in the current culture, since this is an order for people to read. The last key is `UserRxTimingsID`, so two rows with different ids never compare as equal.

One assumption deserves a check against real data. I take `UserRxTiming` to carry the complete time, including any AM or PM marker. The class also has a separate time format property, and if the stored text were a bare 12-hour value with the marker kept only there, an evening "8:00" would be read as morning. The new code does not consult that property, because guessing at its values would be worse than leaving it alone.

For existing code nothing moves by itself. All the properties keep their names and types, the parameterless construction used by the database service still works, and no list is reordered until something asks for a sort. The class does gain a public interface, so default comparison of rows now succeeds where it could not before, and that is the purpose.

Tests should pin "9:00 AM" before "10:00 AM", "08:00 AM" before "01:00 PM", and a 24-hour "13:00" yielding the same time of day as "1:00 PM". They should also cover null and nonsense text giving null and sorting last, the name fallback for equal times, and the id deciding between rows with the same time and name. A check that the table mapping has the same columns as before would guard the storage side.

@@ -1,10 +1,16 @@
+using System;
+using System.Globalization;
 using SQLite;
 namespace ZenbeNo.Services.DataBase.MasterTables
 {
     /// <summary>
     /// For Medical Accident Users Rx Time Details In SQLite Table Column
     /// </summary>
-    public class userrxtimingmasters
+    /// <remarks>
+    /// Rows sort in the order of the day: by the time in <see cref="UserRxTiming"/>,
+    /// then by name, then by <see cref="UserRxTimingsID"/>.
+    /// </remarks>
+    public class userrxtimingmasters : IComparable<userrxtimingmasters>
     {
         [PrimaryKey]
         /// <summary>
@@ -38,6 +44,26 @@
         public string UserRxTiming { get; set; }
 
         /// <summary>
+        /// The layouts in which <see cref="UserRxTiming"/> is read as a time.
+        /// </summary>
+        private static readonly string[] TimingLayouts = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// Gets the time of day held in <see cref="UserRxTiming"/>.
+        /// This is a method so that it adds no column to the table.
+        /// </summary>
+        /// <returns>The time of day, or <c>null</c> if the text is not a time.</returns>
+        public TimeSpan? GetTimeOfDay()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(UserRxTiming, TimingLayouts, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the user rx timing.
         /// </summary>
         /// <value>The name of the user rx timing.</value>
@@ -54,6 +80,15 @@
         /// </summary>
         /// <value>The name of the rx timing.</value>
         public string RxTimingName { get; set; }
+
+        /// <summary>
+        /// Gets the name that orders rows with the same time.
+        /// </summary>
+        /// <returns>The user's own name, or the rx timing name if that is blank.</returns>
+        private string GetSortName()
+        {
+            return string.IsNullOrWhiteSpace(UserRxTimingName) ? RxTimingName : UserRxTimingName;
+        }
 
         /// <summary>
         /// Gets or sets the time format.
@@ -102,5 +137,37 @@
         /// </summary>
         /// <value>The user timing.</value>
         public string UserTiming { get; set; }
+
+        /// <summary>
+        /// Compares two rows by time of day, then by name, then by id.
+        /// Rows without a readable time come last.
+        /// </summary>
+        /// <param name="other">The row to compare with.</param>
+        /// <returns>Less than zero if this row comes first, more than zero if it comes later.</returns>
+        public int CompareTo(userrxtimingmasters other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            TimeSpan? time = GetTimeOfDay();
+            TimeSpan? otherTime = other.GetTimeOfDay();
+            if (time.HasValue != otherTime.HasValue)
+            {
+                return time.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(time, otherTime);
+            if (result == 0)
+            {
+                result = string.Compare(GetSortName(), other.GetSortName(), StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = UserRxTimingsID.CompareTo(other.UserRxTimingsID);
+            }
+            return result;
+        }
     }
 }
